An open key slot only shows the rescuing friend's profile picture if that friend's data and texture happen to be ready at the moment the slot is built. If either arrives slightly later, the slot keeps its default picture and heart for as long as it lives, so the player never sees who helped.

The picture should replace the default one when it becomes available while the slot is on screen, including while the game is paused. A picture that is ready at once must still show immediately, and a slot must not keep looking forever for one that never comes.

The picture logic of an open slot runs exactly once, during Init. When mFriendId is above 0 it finds profile_pic, asks NewFriends.GetFriend for the friend, asks TextureDownloader.GetTexture for the picture, and swaps it in if the sprite and the texture both exist. If the texture is null, nothing happens and nothing remembers that a picture was wanted. The Japanese comment in that block admits it: whether the swap happens depends on whether the information from the server is in time.

There are two ways to lose that race, and both end in the same place. Either GetFriend returns null because the friend is not known yet, or the friend is known and GetTexture has no texture for the URL. Both leave _texture null, so the condition guarding the swap is false and sieg_pic stays as it is. A solution that deals only with a late texture would cover half of the problem, so each later attempt has to begin again from the friend lookup.

Take friend id 57 whose texture becomes available 1.2 seconds after the slot is created. Under the present code Init sees null, skips the swap, and the slot keeps the default picture and the heart until it is destroyed. Under the new code the first attempt in Init also fails, then Update looks again after roughly 0.5, 1.0 and 1.5 seconds. The third look finds the texture, swaps it in and hides sieg_pic. mPictureRetryLeft goes from 40 to 37 and the waiting ends there.

The tidy alternative would be a callback from the downloader when a texture arrives. The code here only shows a call that hands back a texture or null, and I do not want to build on a notification I have not confirmed. A callback would also miss the case where the friend itself is unknown, since there is no URL to wait for then. Asking the same two questions again, in the same way they are asked today, needs nothing new from either class.

A coroutine would work too, but Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. A popup may well hide and show its contents, and a slot that went through that would silently return to today's behaviour. Update simply pauses while the object is inactive and carries on afterwards, so I prefer it. Its cost when there is nothing to wait for is one null check per frame.

For the interval I use Time.realtimeSinceStartup rather than Time.deltaTime or Time.time. This slot belongs to a popup, and a game that freezes its time scale while a popup is open would also freeze scaled time. The picture would then never come at precisely the moment the player is looking at the slot. Real time avoids depending on how the game pauses itself.

The waiting needs an end. GateKeyPopup passes a value called slot_index as the third argument of Create, so I cannot take for granted that every positive id matches a known friend. With id 3 and no such friend, today's code does nothing after the one lookup. The new code looks forty more times, about twenty seconds at half-second spacing, then clears mWaitingSprite and stops. What the player sees is the same as now, the default picture and heart.

I limit the number of looks rather than setting a deadline. With a deadline, a slot hidden for half a minute, or an app sent to the background, could use up its whole allowance without having looked once. Counting attempts means that only looks that really took place are spent. The twenty seconds is therefore a minimum spread over time in which the slot is active; a slow frame merely pushes the next look back a little.

The immediate attempt stays inside Init. If I left everything to Update, a slot whose texture is already there would show the heart for half a second and then change, which is worse than today. StartFriendPicture therefore tries straight away and only records mWaitingSprite if that fails. With a texture that is ready, the same relocation and the same hiding of sieg_pic happen during creation as before, and Update never has work to do.

The swap itself has to happen only once. RelocateUISpriteToTexture2D probably replaces the sprite with a texture widget, so calling it again with the same sprite would be wrong. TryShowFriendPicture returns true only after it has made the swap, and Update then drops its reference, so no second call can follow. Keeping the swap and the hiding of the heart together in that one method also means that an early and a late picture leave the slot looking alike, with no picture sitting behind a heart.

Some failures are not worth waiting for. If profile_pic is missing from the prefab, or has no UISprite on it, time will not mend that, so StartFriendPicture returns without waiting. This matches the present result, where both cases lead to no swap. The only difference is that the friend and texture are no longer looked up when the sprite is absent, which should not matter with a prefab that is put together properly.

Closing the popup in the middle of a wait is the other case to think through. Release destroys mRoot and then this component immediately, so Update cannot run afterwards and no extra cancelling is needed; I only say so in the comment there. If something else destroys the prefab instance first, Unity's overloaded comparison makes mWaitingSprite equal to null and Update returns early, so a dead widget is never touched.

Create keeps its signature, and the call in GateKeyPopup compiles and behaves as before, except that a picture may now appear after the call has returned. Two things outside this class still have to be checked. One is that asking GetTexture repeatedly for the same URL does not start a new download each time; the half-second spacing keeps that modest, but it ought to be confirmed. The other is whether the popup changes widget depths after creating the slots, because a late swap probably takes its depth from the sprite as it stands at that moment.

A test should pin down four situations: a texture that is ready at creation is shown before Create returns, one that arrives after the first look is shown once and hides sieg_pic, an unknown friend leaves the default picture alone and the looking ends after forty tries, and releasing the slot during the wait raises no error. Repeating the late case with the time scale at zero would guard the choice of clock, and deactivating the host for a while before the texture arrives would guard the choice of Update.

@@ -1,8 +1,9 @@
 /*
  * Builds one key slot on PopupLayer from the obj_slot_key prefab. Create makes a host object,
  * stores the open flag, parent depth and friend id, and calls Init. An open slot shows its on
- * branch; when a friend id is given and that friend's texture is available, it swaps in the
- * profile picture and hides sieg_pic. A closed slot shows its off branch with a hidden timer
+ * branch; when a friend id is given, it swaps in the profile picture and hides sieg_pic as soon
+ * as that friend's texture is available, looking again for a limited number of times if it is
+ * not there at first. A closed slot shows its off branch with a hidden timer
  * label, which SetLabelTime and EnableLabelTime control. Release destroys the slot.
  */
 using UnityEngine;
@@ -20,8 +21,14 @@
 		UILabel mTime;
 		bool mIsOpen;
 
-		/// <summary>
-		/// A value above 0 asks Init to show that friend's picture on an open slot.
+		// フレンド画像を再確認する間隔(秒)
+		const float PICTURE_RETRY_INTERVAL = 0.5f;
+		// フレンド画像を再確認する上限回数
+		const int PICTURE_RETRY_MAX = 40;
+
+		/// <summary>
+		/// A value above 0 asks for that friend's picture on an open slot: in Init when it is
+		/// ready, otherwise later from Update.
 		/// </summary>
 		int mFriendId;
 
@@ -34,6 +41,13 @@
 		/// アニメーター
 		/// </summary>
 		NewAnimator mAnimator;
+
+		/// <summary>
+		/// 画像の到着を待っているスプライト(待っていない間はnull)
+		/// </summary>
+		UISprite mWaitingSprite;
+		int mPictureRetryLeft;
+		float mNextPictureCheck;
 
 
 		/// <summary>
@@ -41,6 +55,7 @@
 		/// </summary>
 		/// <param name="is_open">On表示</param>
 		/// <param name="parent_depth">親の深度値</param>
+		/// <param name="friend_id">救助者のID(0以下なら画像の差し替えなし)。画像は生成後に遅れて表示されることがある</param>
 		/// <returns></returns>
 		public static KeySlot Create(bool is_open, int parent_depth, int friend_id) {
 			GameObject obj = Common.GO.Create("key_slot");
@@ -75,28 +90,7 @@
 
 				// 救助者がいる場合プロフィール画像を差し替える
 				if( mFriendId > 0 ) {
-					GameObject _profile = Common.GO.GetChild(mRoot, "profile_frame","profile_pic");
-					if(_profile != null) {
-						UISprite _sprPath = _profile.GetComponent<UISprite>();
-						// Stays null when GetFriend returns null. The sprite is swapped only when
-						// both the sprite and the texture exist.
-						Texture2D _texture = null;
-						NewFriends.Friend _friend = NewFriends.GetFriend(mFriendId);
-						if(_friend != null) {
-							_texture = TextureDownloader.GetTexture(_friend.PictureUrl);
-						}
-
-						// サーバーからの情報が間に合うか間に合わないかで差し替え表示が行われない
-						if(_sprPath != null && _texture != null) {
-							// OnしかおりませんのでON用だけの差し替えで良し
-							NGUI_Extend.NguiExtendUtils.RelocateUISpriteToTexture2D(_sprPath,_texture);
-							// ハートが出てきては台無しなので非表示にする
-							GameObject _sieg = Common.GO.GetChild(mRoot, "profile_frame","sieg_pic");
-							if(_sieg != null) {
-								_sieg.SetActive(false);
-							}
-						}
-					}
+					StartFriendPicture();
 				}
 			} else {
 				// OFF表示(キーがまだ開いてない表示)
@@ -125,6 +119,46 @@
 		}
 
 		/// <summary>
+		/// 救助者の画像に差し替える。まだ届いていなければUpdateで待つ。
+		/// </summary>
+		void StartFriendPicture() {
+			GameObject _profile = Common.GO.GetChild(mRoot, "profile_frame","profile_pic");
+			UISprite _sprPath = (_profile != null) ? _profile.GetComponent<UISprite>() : null;
+			// Without a sprite there is nothing to swap, now or later.
+			if(_sprPath == null || TryShowFriendPicture(_sprPath)) {
+				return;
+			}
+
+			mWaitingSprite = _sprPath;
+			mPictureRetryLeft = PICTURE_RETRY_MAX;
+			mNextPictureCheck = Time.realtimeSinceStartup + PICTURE_RETRY_INTERVAL;
+		}
+
+		/// <summary>
+		/// 救助者の情報と画像が揃っていれば差し替える
+		/// </summary>
+		/// <returns>差し替えたらtrue</returns>
+		bool TryShowFriendPicture(UISprite sprite) {
+			NewFriends.Friend _friend = NewFriends.GetFriend(mFriendId);
+			if(_friend == null) {
+				return false;
+			}
+			Texture2D _texture = TextureDownloader.GetTexture(_friend.PictureUrl);
+			if(_texture == null) {
+				return false;
+			}
+
+			// OnしかおりませんのでON用だけの差し替えで良し
+			NGUI_Extend.NguiExtendUtils.RelocateUISpriteToTexture2D(sprite,_texture);
+			// ハートが出てきては台無しなので非表示にする
+			GameObject _sieg = Common.GO.GetChild(mRoot, "profile_frame","sieg_pic");
+			if(_sieg != null) {
+				_sieg.SetActive(false);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// TimerRabelのセッター。
 		/// 表示のオンオフもこちらで行う。
 		/// </summary>
@@ -154,11 +188,27 @@
 		}
 
 		/// <summary>
+		/// 遅れて届く救助者の画像を一定間隔で確認する
+		/// </summary>
+		void Update() {
+			// Real time is used so that the check goes on while the game's time scale is 0.
+			if(mWaitingSprite == null || Time.realtimeSinceStartup < mNextPictureCheck) {
+				return;
+			}
+
+			mNextPictureCheck = Time.realtimeSinceStartup + PICTURE_RETRY_INTERVAL;
+			mPictureRetryLeft--;
+			if(TryShowFriendPicture(mWaitingSprite) || mPictureRetryLeft <= 0) {
+				mWaitingSprite = null;
+			}
+		}
+
+		/// <summary>
 		/// 後始末
 		/// </summary>
 		public void Release() {
 			// Destroys the prefab instance and this component at once, rather than at the end of
-			// the frame.
+			// the frame. This also ends any wait for a friend's picture.
 			DestroyImmediate(mRoot);
 			DestroyImmediate(this);
 		}
